The pick-up draw window gives no feedback while sizes are being chosen. Users set counts on several size controls, but nowhere does the window show how many items they have chosen so far or how far that is from the order's pick-up quantity. They only find out when the draw is refused with a bare "quantities don't match" message, which also does not say what the totals were. The window should keep the running total and the shortfall or excess visible as the counts change. The refusal message should state both numbers.

Today every size control shares `nudSize_ValueChanged`, which keeps `_typeNumber` up to date. It drops the entry for the control's tag and re-adds it only when the count is above zero. Nothing else reacts to that change. The only place the counts are summed is `button1_Click`. There `resultCount` is compared with `Convert.ToInt32(this._pickUpResult.pg.packNumber)`, and on a mismatch the user gets the fixed text "选择数量不等于提货数量！" with no numbers. With five or six sizes in play, the user has to add the counts up by hand to work out which way they are off.

The form has no spare label for a running total, and I do not want to add designer controls from code. The form's own caption is always on screen and is plain to update, so I use it. The constructor records the designer-set `this.Text` in a new `_baseTitle` field. A new `UpdateSelectionSummary` method rewrites the caption as the base title followed by the chosen total and the order quantity. When the quantity parses as a number, it also appends how many are still missing or how many are chosen over. The method is called once at the end of the main constructor and again after every change in `nudSize_ValueChanged`.

I did think about disabling `button1` until the totals match, since the check already lives in the click handler. But the async reply handler already toggles `button1.Enabled`: it re-enables it first and disables it again after a successful draw. Adding a second owner of that flag would make the states hard to reason about. The mismatch check and its message are also the guard a user already knows. So the click path keeps its check, and only the message gains the numbers. It becomes "选择数量不等于提货数量！已选 {0}，提货数量 {1}。", with `resultCount` and `packNumber`. The leading sentence is unchanged, so anyone who recognises the old wording still sees it first.

Summing the counts for the caption is a small helper, `GetSelectedCount`, which adds up `_typeNumber.Values`. I leave the loop in `button1_Click` as it is, because it builds the `drawnQuery` string in the same pass. Rewriting it to call the helper would mean walking the dictionary twice for no gain, and the query format the server receives stays untouched.

One ordering issue needs care. `InitializeComponent` runs before `_baseTitle` is set. If the designer gives any size control a starting value, `ValueChanged` probably fires during initialisation, before the constructor has stored the caption. If the summary ran then, it would overwrite `this.Text`, and the constructor would later record that already-decorated text as the base. To avoid this, `UpdateSelectionSummary` returns early while `_baseTitle` is null. The constructor then sets `_baseTitle` and calls the method itself, so any counts recorded during initialisation still show up in the first caption.

The quantity comes from `pg.packNumber`, which is a string. In the caption I show that string as it is and use `int.TryParse` only to work out the difference. A value that does not parse then just leaves out the "还差/多选" part instead of throwing inside a value-changed handler. This differs slightly from `Convert.ToInt32` in the click path: that one turns a null string into 0, whereas `TryParse` fails and the caption shows no difference. That matters only for the caption. The draw check itself is unchanged. If `_pickUpResult` is null, which the constructor already allows, the caption shows only the chosen total.

For example, take a pick-up quantity of "3" with a designer caption of T. At first the caption reads "T  已选 0 / 提货 3（还差 3）". After setting size 52 to 2, it reads "T  已选 2 / 提货 3（还差 1）". Setting 55 to 2 as well gives "T  已选 4 / 提货 3（多选 1）". Pressing draw at that point used to show only "选择数量不等于提货数量！". Now it shows "选择数量不等于提货数量！已选 4，提货数量 3。". Once 55 goes back to 1, the caption reads "T  已选 3 / 提货 3", with no suffix, and the draw proceeds exactly as before with the query "52,2;55,1".

Setting a size back to zero removes its entry, so the total drops correctly. The sum is taken over the dictionary rather than tracked incrementally, so it cannot drift from what the draw will send. The counts stay within the control maximum of 1000000 each, so a few sizes summed in an int is fine.

Callers construct the form with a pick-up result and a callback, then drive the size controls and the draw. None of that changes. The only difference a caller can notice is that `Text` now carries the summary suffix, and that the mismatch message is longer. A test should pin the caption after the constructor and after a few value changes. It should cover the under, exact and over cases, and a non-numeric quantity, where only "已选 n / 提货 x" appears. It should also confirm that the draw query and the mismatch check behave as before.

No other comment in the file becomes false. The comment above the mismatch check still describes the comparison correctly.

@@ -31,6 +31,11 @@
         /// the form closes itself after calling it.
         /// </summary>
         private Action<string> _run;
+        /// <summary>
+        /// Form caption as set by the designer; the selection summary is appended to it. Stays null
+        /// until the constructor has finished, so early ValueChanged events leave the caption alone.
+        /// </summary>
+        private string _baseTitle;
 
         public RandomGoods(PickUpView_Result pickUpResult)
         {
@@ -44,6 +49,8 @@
                 this.lblPackName.Text = this._pickUpResult.pg.packName;
                 this.lblApplyNumber.Text = this._pickUpResult.pg.packNumber;
             }
+            this._baseTitle = this.Text;
+            this.UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -80,6 +87,7 @@
                 this._typeNumber.Remove(type);
                 if (num>0)
                     this._typeNumber.Add(type, num);
+                this.UpdateSelectionSummary();
             }
         }
 
@@ -101,7 +109,7 @@
             // leads to the "choose sizes" message instead.
             if (Convert.ToInt32(this._pickUpResult.pg.packNumber) != resultCount)
             {
-                MessageBox.Show("选择数量不等于提货数量！");
+                MessageBox.Show(string.Format("选择数量不等于提货数量！已选 {0}，提货数量 {1}。", resultCount, this._pickUpResult.pg.packNumber));
             }
             else
             {
@@ -195,6 +203,44 @@
             }
         }
 
+        /// <summary>
+        /// Sums the counts currently held in _typeNumber.
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            int total = 0;
+            foreach (int value in this._typeNumber.Values)
+                total += value;
+            return total;
+        }
+
+        /// <summary>
+        /// Shows in the caption how many items are chosen against the order's quantity, and how
+        /// many are still missing or too many, so the user can see the balance before drawing.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (this._baseTitle == null)
+                return;
+            int selected = this.GetSelectedCount();
+            if (this._pickUpResult == null)
+            {
+                this.Text = string.Format("{0}  已选 {1}", this._baseTitle, selected);
+                return;
+            }
+            string packNumber = this._pickUpResult.pg.packNumber;
+            int required;
+            string state = string.Empty;
+            if (int.TryParse(packNumber, out required))
+            {
+                if (selected < required)
+                    state = string.Format("（还差 {0}）", required - selected);
+                else if (selected > required)
+                    state = string.Format("（多选 {0}）", selected - required);
+            }
+            this.Text = string.Format("{0}  已选 {1} / 提货 {2}{3}", this._baseTitle, selected, packNumber, state);
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Opens the fixed address with the system's default handler.
